For the two standards where a credit can be held back by the items that follow it, `x9CreditItem` only tells a caller that the credit is not actionable. It does not say which items are responsible or how many remain, so a user has to hunt through the cash letter for whatever is not yet deleted. Let a caller ask a credit which items are holding it back, in file order, including the nearest one and the total. Under every other standard the answer should be that nothing is. `IsActionable` must give the same results as today.

`IsActionable` already does the work needed to answer the question a user really has, and then throws the answer away. For the two standards in its opening check it scans forward from the item's `Index`, stops at a boundary that depends on the standard, and looks for an item whose `IsDeleted` is false. On finding one it sets `returnValue` to false and breaks. The item that decided the matter is held in the local `item` at that moment, but all that leaves the getter is a bool.

That is awkward because a false result is something the user can act on: delete the remaining items and the credit becomes actionable. To show which items those are, a caller would have to repeat the scan, including the rule that one standard stops where `CashLetter` changes and the other stops at an `x9CreditItem`. That rule belongs to the credit item, and a second copy elsewhere could easily drift from this one. So the scan itself should give out what it finds.

I make the scan the body of a new public property, `BlockingItems`, which yields each non-deleted item before the stop. `IsActionable` then becomes a question about that sequence: it is true when `FirstBlockingItem` is null. `FirstBlockingItem` returns the first thing the sequence yields, and `BlockingItemCount` counts it. There is one scan and one set of stopping rules, so the flag and the explanation cannot disagree.

The obvious alternative is to leave `IsActionable` alone and add a second loop that collects items. It touches less existing code, but it duplicates the standard check and the stop condition, which is exactly what I want to avoid. Building a full list inside the getter and testing whether it is empty is also possible, but then `IsActionable` would walk the whole stretch where today it stops at the first live item. An iterator keeps the early exit: `FirstBlockingItem` returns from inside its `foreach` on the first element, so the scan goes no further than it does now.

Take a credit under the standard that stops at the end of the cash letter, and suppose the scan meets three items there: the first deleted, the second and third not. Today the getter skips the first, sets `returnValue` to false at the second and returns false, and that is all the caller learns. With the new lines `BlockingItems` yields the second and the third, `FirstBlockingItem` is the second, `BlockingItemCount` is 2 and `IsActionable` is still false. Once both are deleted the sequence is empty, the first item is null, the count is 0 and `IsActionable` is true, as the present lines would also report.

For a credit under any other standard the present check returns true at once. In the iterator the same condition leads to `yield break`, so the sequence is empty and `IsActionable` is again true without the file being looked at. The boundary cases carry over too. The stop condition is still tested before `IsDeleted`, so a live item that lies on the boundary is not counted. A scan that runs to the end of the file without meeting a live item yields nothing, which matches today's true.

Lazy evaluation has one consequence worth writing down: each enumeration scans the file afresh, and an item's deleted state is read when the scan reaches it. That suits this purpose, because a caller who deletes items and asks again gets a current answer with nothing to invalidate. It also means that reading the count and the first item separately costs two scans. I expect that to be harmless for display use, but a caller that wants both for many credits can enumerate once. The summary on `BlockingItems` says this.

For existing users the change is purely additive. `IsActionable` keeps its signature and remains an override, and the new members are concrete, so `x9CreditItem_25` and `x9CreditItem_61` inherit them without having to implement anything. The specification code that casts a previous item to `x9CreditItem` is unaffected. It still has to be checked whether either derived class overrides `IsActionable` itself; if one does, its flag would follow its own rule while the new members follow this one. The only new import is `System.Collections.Generic`, and the comment describing the scan has to move with it and speak of listing items instead of a true or false result.

Tests should pin the agreement between the members: for each of the two special standards, `IsActionable` is true exactly when `BlockingItemCount` is 0 and `FirstBlockingItem` is null. Beyond that I would cover the mixed example above with its order, a live item just past the boundary that must not appear, and a scan that ends with the file. A credit under an ordinary standard followed by live items should report an empty sequence and stay actionable.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using Diagnostics = System.Diagnostics;
 
@@ -34,20 +36,25 @@
 
 		//*****
 
-		public override bool IsActionable
+		/// <summary>
+		/// A credit is actionable as long as there is nothing in BlockingItems.
+		/// </summary>
+		public override bool IsActionable { get { return FirstBlockingItem == null; } }
+
+		/// <summary>
+		/// The non-deleted items that keep this credit from being actionable, in file order.
+		/// Each enumeration scans the file afresh, and only as far as the caller reads.
+		/// </summary>
+		public IEnumerable<x9Item> BlockingItems
 		{
-			// Standards other than PrivaVio and Canadian_ZALVOLOR always count a credit as
-			// actionable. For those two, items are scanned forward from this item's Index. The
-			// scan stops at the end of the cash letter for PrivaVio, or at a credit item for
-			// Canadian_ZALVOLOR. Finding any non-deleted item before that stop makes the result false.
-			// If the scan reaches its stop or the end of the file without one, the result stays
-			// true.
+			// Most standards never hold a credit back, so for them there is nothing to list. For
+			// the two tested below, items are scanned forward from this item's Index. Depending
+			// on the standard, the scan stops at the end of the cash letter or at a credit item.
+			// Every non-deleted item before that stop, or before the end of the file, is listed.
 			get
 			{
 				//	Special processing should only occur for PrivaVio and Canadian_ZALVOLOR
-				if (this.Standard != Standard.PrivaVio && this.Standard != Standard.Canadian_ZALVOLOR) { return true; }
-
-				bool returnValue = true;
+				if (this.Standard != Standard.PrivaVio && this.Standard != Standard.Canadian_ZALVOLOR) { yield break; }
 
 				ImageFile imageFile = File.ImageFile;
 				x9CashLetter cashLetter = CashLetter;
@@ -57,14 +64,33 @@
 					x9Item item = imageFile.GetItem(i);
 					if ((this.Standard == Standard.PrivaVio && item.CashLetter != cashLetter) ||
 						(this.Standard == Standard.Canadian_ZALVOLOR && item is x9CreditItem)) { break; }
-					if (!item.IsDeleted)
-					{
-						returnValue = false;
-						break;
-					}
+					if (!item.IsDeleted) { yield return item; }
 				}
+			}
+		}
 
-				return returnValue;
+		/// <summary>
+		/// The nearest item that keeps this credit from being actionable, or null if there is none.
+		/// </summary>
+		public x9Item FirstBlockingItem
+		{
+			get
+			{
+				foreach (x9Item item in BlockingItems) { return item; }
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The number of items that still have to be deleted before this credit is actionable.
+		/// </summary>
+		public int BlockingItemCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (x9Item item in BlockingItems) { count ++; }
+				return count;
 			}
 		}
 
